When the usual search finds nothing, the player falls back to the first enemy in the opposing team's list that is within attack reach, and a skill retarget takes the first enemy in that list the skill can be used on. List order says nothing about distance, so the player can swing past an adjacent enemy at one near the edge of reach. Both cases should choose the closest eligible enemy, allowing for body size. The current target should be kept unless another is closer by more than about half a unit, so that the player does not flicker between two similar ones.

Two pieces of target selection share a flaw. The fallback that runs when `target` is still null walks the opposing team's list, skips roles that are dead, stealthed or rejected by `defCheckCondition`, skips those where `getAtkDisToTarget` is not negative, takes the first survivor and breaks. The skill branch of the retarget does the same walk with `checkUseCondition` as the last filter and also breaks on the first hit. Neither compares distances between candidates.

The comment at the head of the fallback says, in Chinese, that when nothing was found the player goes to the nearest person, if there is one. The loop beneath it does not do that. It goes to the earliest entry in the list, and list order probably reflects spawning or registration, which has no bearing on who is standing next to the player.

A concrete case uses the figures from the comment in `getAtkDisToTarget`: base attack distance 2 and sizes 0.5 plus 0.5 give a reach of 3. Put enemy A first in the list at 2.9 units and enemy B second at 1 unit. The check gives 8.41 − 9 = −0.59 for A and 1 − 9 = −8 for B, so both are in reach. Today A is chosen because it comes first, and B, practically touching the player, is ignored. The skill branch behaves the same way: a skill usable on enemies at 8 and at 3 units goes to the one at 8 if it is listed first.

Under the new selection A scores 2.9 − 0.5 = 2.4 and B scores 1 − 0.5 = 0.5, so B wins in either list order. Even if A is the current target and gets the half-unit head start, it drops only to 1.9 and B still wins. For the skill example, with the same sizes, the scores are 7.5 and 2.5, and the nearer enemy is taken.

The simplest repair would be to track a best distance separately in each loop. I decide against that because the loops are already near copies, differing only in the last filter, and a ranking rule written twice invites them to drift apart. One private search, `findClosestEnemy`, takes the skill as its parameter and uses the attack-reach test when the skill is null. A delegate for the last filter would be more general, but it would allocate a closure on every call for only two variants, so a plain parameter is enough.

For the ranking measure I consider reusing the result of `getAtkDisToTarget` directly. It is tempting, since more negative looks closer, but it is squared distance minus squared reach, and that reach depends on the target's size. Differences of squares do not order enemies by distance in any sense a player would recognise. I therefore rank on flat distance minus the target's `_colSize`, which is how far the target's edge is from the player's centre. The player's own size is the same for every candidate, so leaving it out cannot alter the order.

Allowing for body size matters when enemies differ a lot. A large enemy with size 2 whose centre is 4 units away has its edge at 2, while a small one with size 0.5 at 3 units has its edge at 2.5. By centres the small one is nearer; by edges the large one is, and that is the one the player appears to be next to. The reach comment also counts body sizes, so this fits how reach is already judged.

Choosing the closest brings a side effect that first-in-list selection mostly avoids. When two enemies circle at almost the same distance, the nearest one can alternate from one search to the next, and the player would keep turning between them. For that reason the current target gets a head start of 0.5 units in the ranking. With sizes of 0.5, a current target at 2.0 scores 1.5 − 0.5 = 1.0; a rival at 1.8 scores 1.3 and does not take over, while a rival at 1.4 scores 0.9 and does.

The head start relies on `_target` still holding the previous target while the search runs. In the fallback that holds, because `_target = target` comes only after the block. In the skill branch the search result is assigned to `_target` directly, and the right-hand side is evaluated first, so the old value is again what gets compared. If the previous target has died, gone into stealth or stopped passing the filters, it is skipped before any ranking, so the head start can never keep an invalid target alive.

Order inside the loop also matters. The basic eligibility checks come first, as now, then the distance comparison, and only then the skill's use condition or the reach test. An enemy that cannot beat the current best never reaches that last test, which keeps the extra work down. Even so, `checkUseCondition` can be called for more roles than today, because the walk no longer stops at the first match. It receives the same arguments as before, and I expect it to be a pure query, but that still has to be checked.

The flattening of the direction vector, with its y component set to zero, now has two users: the signed reach check and the ranking. I move it into `getFlatDisSqr`, so both ignore height in the same way. `getAtkDisToTarget` still starts from exactly the same squared value, so its sign and magnitude do not move. The square root is needed only in the ranking, where a linear distance is required before subtracting a size or the head start.

On the caller side, JoystickHandler calls `searchTarget_closest` on the player's AI and needs no change; it may simply end up with a nearer target when the fallback applies. Whenever no enemy qualifies, both places still end with a null target, as they do today. Exact ties between enemies that are not the current target go to the earlier list entry, since a later one must be strictly closer. The opening comment of the file says the fallback takes any enemy within reach, so it has to say closest and mention the skill case.

One new dependency deserves a look. The skill branch now reads `rMisc._colSize` on its candidates, which it does not do itself today. The fallback probably reads the same value already through the reach check, and both walk the same team lists, so I expect every candidate to have it. A role in those lists without `rMisc` set would be a problem for the skill case, and that is worth confirming.

A test should pin down the choice in both modes. With two enemies in reach at 1 and 2.9 units, the nearer must be picked in either list order, and the same must hold for two enemies a skill accepts. If the skill rejects the nearer one, the farther one must be chosen, which proves that a failed last check does not take the best slot. A further pair should cover the head start: a current target at 2.0 is kept against 1.8 and lost to 1.4. Last, a stealthed current target must be dropped, and a list with nobody eligible must give null.

@@ -2,7 +2,8 @@
  * Drives the player's role through Idle, Move and Action state components added in onInit.
  * Control(true) exits the current state and makes move a no-op until control is released. Static
  * helpers report whether the player can be controlled or should auto-path. Targets are searched by
- * distance or by path, with a fallback to any enemy already within attack reach.
+ * distance or by path, with a fallback to the closest enemy already within attack reach. A skill
+ * retarget picks the closest enemy the skill can be used on.
  */
 using CommonCode;
 using UnityEngine;
@@ -23,6 +24,12 @@
 		private bool _incontrol = false;
 
 		public bool disableAutoPathForDoor;
+
+		/// <summary>
+		/// Head start, in world units, that the current target gets when enemies are ranked by
+		/// distance. It stops the player flickering between enemies that are about equally close.
+		/// </summary>
+		private const float TargetSwitchGap = 0.5f;
 		
 		public bool incontrol
 		{
@@ -143,9 +150,7 @@
 			// Returns squared distance minus squared reach, so only its sign is a distance check.
 			// Example: base skill atkDis 2 overrides the role value, sizes 0.5 + 0.5 give reach 3,
 			// and a target 2 away yields 4 − 9 = −5, inside reach.
-			var dir = target.rTrans.position - _role.rTrans.position;
-			dir.y = 0f;
-			var disSqr = dir.sqrMagnitude;
+			var disSqr = getFlatDisSqr(target);
 			
 			var reach = Ex.getProp(_role.getFData(), eRolePropType.atkDis, _role);
 			var skill = _role.rBaseSkill;
@@ -193,29 +198,8 @@
 			if (target == null)
 			{
 				//没搜到就去最近的人那里，如果有人的话
-				var roleArr = gameObject.layer == Ex.toInt(eLayer.team_0) ? GameRolesManager.rTeam_1 : GameRolesManager.rTeam_0;
-				// Fallback: the first live, visible opposing-team role that passes the default
-				// check and is already within reach.
-				foreach (var role in roleArr)
-				{
-					if (role == null || role.rIsAlive == false || role.rwStealth)
-					{
-						continue;
-					}
-
-					if (!defCheckCondition(role))
-					{
-						continue;
-					}
-
-					if (getAtkDisToTarget(role) >= 0f)
-					{
-						continue;
-					}
-
-					target = role;
-					break;
-				}
+				// Fallback: the closest eligible enemy that is already within reach.
+				target = findClosestEnemy(null);
 			}
 			
 			_target = target;
@@ -258,6 +242,57 @@
 
 		#region search enemy
 
+		/// <summary>
+		/// Closest live, visible opposing-team role that passes the default check and that the
+		/// skill can be used on, or that is within attack reach when skill is null.
+		/// Returns null if there is none.
+		/// </summary>
+		private Game_Role findClosestEnemy(Game_RoleSkill skill)
+		{
+			Game_Role closest = null;
+			var closestGap = float.MaxValue;
+			var roles = gameObject.layer == Ex.toInt(eLayer.team_0) ? GameRolesManager.rTeam_1 : GameRolesManager.rTeam_0;
+			foreach (var role in roles)
+			{
+				if (role == null || role.rIsAlive == false || role.rwStealth || !defCheckCondition(role))
+				{
+					continue;
+				}
+
+				// Measured to the edge of the target's body. The player's own size is the same
+				// for every candidate, so it is left out.
+				var gap = Mathf.Sqrt(getFlatDisSqr(role)) - role.rMisc._colSize;
+				if (role == _target)
+				{
+					gap -= TargetSwitchGap;
+				}
+
+				if (gap >= closestGap)
+				{
+					continue;
+				}
+
+				var usable = skill ? skill.checkUseCondition(role, false, true, true) : getAtkDisToTarget(role) < 0f;
+				if (usable)
+				{
+					closest = role;
+					closestGap = gap;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Squared distance from the player to the target, ignoring height.
+		/// </summary>
+		private float getFlatDisSqr(Game_Role target)
+		{
+			var dir = target.rTrans.position - _role.rTrans.position;
+			dir.y = 0f;
+			return dir.sqrMagnitude;
+		}
+
 		protected override void onLockTarget(Game_Role target)
 		{
 			//被人锁定了
@@ -277,32 +312,9 @@
 
 			if (skill)
 			{
-				Game_Role curTarget = null;
-				// With a skill, the target is the first live, visible enemy that passes the
-				// default check and the skill's use condition, or null if none does.
-				var roles = gameObject.layer == Ex.toInt(eLayer.team_0) ? GameRolesManager.rTeam_1 : GameRolesManager.rTeam_0;
-				foreach (var role in roles)
-				{
-					if (role == null || role.rIsAlive == false || role.rwStealth)
-					{
-						continue;
-					}
-
-					if (!defCheckCondition(role))
-					{
-						continue;
-					}
-
-					if (!skill.checkUseCondition(role, false, true, true))
-					{
-						continue;
-					}
-					
-					curTarget = role;
-					break;
-				}
-
-				_target = curTarget;
+				// With a skill, the target is the closest eligible enemy that meets the skill's use
+				// condition, or null if none does.
+				_target = findClosestEnemy(skill);
 			}
 			else
 			{
